Activities can only be listed for one IDEVENTOPOSEVENTO at a time, so a screen or routine handling a group of post-event records has to run one query per record. Let callers ask for the activities of several post-event records in one request, both synchronously and asynchronously, under the existing list method names. Rows of the same record should come back together, in ascending IDEVENTOPOSEVENTO order. Repeated ids must not repeat rows, an empty set of ids gives an empty list, and large sets must work too. Listing for a single id stays exactly as it is.

The listing side of this DAO is built around a single parent. GetListPorEventoPosEventoAsync takes one long, opens a query on TransactionDB, lets PreparaSQLGet fill it, and returns what OpenAsync yields. The header comment says the same of the whole class: it lists the activities linked to one IDEVENTOPOSEVENTO, in two methods that differ only in running sync or async.

The limit comes from PreparaSQLGet. Its only filter is a nullable long, which becomes an equality test on IDEVENTOPOSEVENTO with one parameter of the same name. A caller holding twenty parent ids therefore has no choice but to loop and pay for twenty round trips. Leaving the id out gives no way around it either, since that produces an unfiltered SELECT over the whole table.

Take the ids 12, 7 and 12 again as an example. Today a caller loops, runs three queries, and gets the rows of 12 twice unless it removes the duplicates itself. With the new overload the ids become 7 and 12, one query runs with IN (@IDEVENTOPOSEVENTO_000, @IDEVENTOPOSEVENTO_001), the two parameters hold 7 and 12, and the rows of 7 come before those of 12.

I want the SELECT to stay in one place, so I extend PreparaSQLGet with a second optional filter rather than write another builder. The column list and the FROM clause are then shared, and the existing equality branch is untouched. Calls that pass a single id leave the new argument null, skip the new branch, and send the same text and parameter as before. The public methods become overloads of the existing names, because the question asked is the same one and a long argument still binds to the method it binds to now.

The simplest alternative is to loop over the single-id method inside the DAO. That would tidy the calling code but keep the real cost, one query per id. Writing the numbers directly into the SQL text would also work for longs, but this builder binds its value through ParamByName, and I prefer to follow that. I also keep the order it uses, setting the SQL first and the parameters afterwards, in case the query object reads the text when a parameter is assigned.

Parameter names need a little care. I number them with a fixed width of three digits, so no name is the beginning of another. With plain numbers, a name ending in 1 would be a prefix of one ending in 10, and that can go wrong if the query layer replaces names textually. I don't know that it does, but the fixed width costs nothing.

Large sets are the next concern. Database engines commonly cap the number of parameters or IN items per statement, and a method that accepts any number of ids should not fail once a caller crosses that line. I split the ids into blocks of at most 500 and run one query per block, which is probably well below the cap of whichever engine sits behind this. A set of 1200 distinct ids gives blocks of 500, 500 and 200, so three queries instead of 1200. Within a block the indexes run from 000 to 499, which the three digits cover.

Duplicates and order are settled in the same step. The ids are made distinct before the split, otherwise an id landing in two blocks would bring its rows back twice. They are also sorted first, and each query orders by IDEVENTOPOSEVENTO, so appending the blocks one after another keeps the full list ascending by parent. Rows of one parent stay adjacent, which makes grouping them easy for the caller. I promise no order among the activities of the same parent; the single-id SELECT has no ORDER BY, and I leave that alone.

The empty set falls out of the split without a special case. No ids means no blocks, so no query is opened and the caller gets an empty list. This matters because IN with nothing between the brackets is invalid SQL in most engines, and because reading an empty filter as no filter would return every row. A null collection is a caller mistake and surfaces as an ArgumentNullException from Distinct.

Each block opens and disposes its own query on TransactionDB, as the single-id method does, so all the blocks read through the transaction the DAO was given. If the DAO is built without one, a very large set is read by separate statements and rows could change between them; that is still no weaker than the loop callers would write today. Two comments also need updating: the header, which speaks of one parent and of both list methods, and the note on PreparaSQLGet, which speaks of a single nullable parameter and two callers.

Tests should pin down a mixed set with a repeated id, checking that each row appears once and that parents ascend. They should also cover an empty set giving an empty list, an id with no activities contributing nothing, and a set of 501 ids returning rows for the last id as well as the first. Each case should run through both the sync and async forms, with one check that the single-id call still returns only its own parent's rows.

@@ -1,13 +1,14 @@
 /*
  * Persists EventoPosEventoAtividade rows in EVENTOPOSEVENTOATIVIDADE and lists the activities
- * linked to one IDEVENTOPOSEVENTO. Keyed reads, existence checks, saves and deletes use the base
- * generic helpers. PreparaSQLGet supplies the filtered SELECT for both list methods, which differ
- * only in running sync or async.
+ * linked to one or several IDEVENTOPOSEVENTO. Keyed reads, existence checks, saves and deletes use
+ * the base generic helpers. PreparaSQLGet supplies the filtered SELECT for every list method; each
+ * one comes in a sync and an async form.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -29,10 +30,11 @@
         }
 
         /// <summary>
-        /// The parameter is nullable, so this builder can also produce an unfiltered SELECT, but
-        /// both callers here always pass a value.
+        /// Both filters are optional, so this builder can also produce an unfiltered SELECT, but
+        /// every caller here passes exactly one of them. The list filter must not be empty; it also
+        /// orders the rows by IDEVENTOPOSEVENTO.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEventoPosEvento = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEventoPosEvento = null, List<long> IDsEventoPosEvento = null)
         {
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
                            FROM EVENTOPOSEVENTOATIVIDADE
@@ -44,6 +46,33 @@
 
                 oSQL.ParamByName["IDEVENTOPOSEVENTO"] = IDEventoPosEvento;
             }
+
+            if (IDsEventoPosEvento != null)
+            {
+                List<string> Parametros = IDsEventoPosEvento.Select((ID, Indice) => "IDEVENTOPOSEVENTO_" + Indice.ToString("D3")).ToList();
+
+                oSQL.SQL += " AND IDEVENTOPOSEVENTO IN (@" + string.Join(", @", Parametros) + ") ORDER BY IDEVENTOPOSEVENTO ";
+
+                for (int i = 0; i < Parametros.Count; i++)
+                {
+                    oSQL.ParamByName[Parametros[i]] = IDsEventoPosEvento[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the distinct IDs and splits them into blocks small enough for one IN clause.
+        /// No IDs means no blocks.
+        /// </summary>
+        private static List<List<long>> SepararEmBlocos(IEnumerable<long> IDs)
+        {
+            const int IDsPorConsulta = 500;
+
+            return IDs.Distinct().OrderBy(ID => ID)
+                      .Select((ID, Indice) => new { ID, Indice })
+                      .GroupBy(Item => Item.Indice / IDsPorConsulta, Item => Item.ID)
+                      .Select(Bloco => Bloco.ToList())
+                      .ToList();
         }
 
         /// <summary>
@@ -60,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the activities of several IDEVENTOPOSEVENTO, in ascending order of that column.
+        /// Repeated IDs count once, and an empty set returns an empty list without a query.
+        /// </summary>
+        public List<EventoPosEventoAtividade> GetListPorEventoPosEvento(IEnumerable<long> IDsEventoPosEvento)
+        {
+            List<EventoPosEventoAtividade> Lista = new List<EventoPosEventoAtividade>();
+
+            foreach (List<long> Bloco in SepararEmBlocos(IDsEventoPosEvento))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGet(oSQL, IDsEventoPosEvento: Bloco);
+
+                    Lista.AddRange(oSQL.Open<EventoPosEventoAtividade>());
+                }
+            }
+
+            return Lista;
+        }
+
         public async Task<List<EventoPosEventoAtividade>> GetListPorEventoPosEventoAsync(long IDEventoPosEvento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -68,6 +118,23 @@
 
                 return await oSQL.OpenAsync<EventoPosEventoAtividade>();
             }
+        }
+
+        public async Task<List<EventoPosEventoAtividade>> GetListPorEventoPosEventoAsync(IEnumerable<long> IDsEventoPosEvento)
+        {
+            List<EventoPosEventoAtividade> Lista = new List<EventoPosEventoAtividade>();
+
+            foreach (List<long> Bloco in SepararEmBlocos(IDsEventoPosEvento))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGet(oSQL, IDsEventoPosEvento: Bloco);
+
+                    Lista.AddRange(await oSQL.OpenAsync<EventoPosEventoAtividade>());
+                }
+            }
+
+            return Lista;
         }
 
         /// <summary>
